The row details dialog only lets people read the description. To pass the details on, for example to paste the location of a shared folder into a message, they have to click into the text box, select everything and copy it by hand. For keyboard and screen-reader users this is easy to get wrong. The dialog should offer a copy action next to "Fermer" that puts the whole description on the clipboard and confirms it in a way screen readers announce. If another program is holding the clipboard, the dialog should say so rather than fail. Escape must still close the dialog.

Today the constructor of RowDetailsWindow builds a three-row grid. The first row holds a heading, the second a read-only, wrapping TextBox filled with the text passed in, and the third holds a single right-aligned "Fermer" button with IsCancel set, so Escape closes the window. The only way to get the text out is the TextBox's own selection: click or tab into it, press Ctrl+A, then Ctrl+C. That works, but it depends on the user knowing the box accepts a selection even though it is read-only. It also leaves the selection and caret somewhere other than where they started. A dialog whose main purpose is to show a folder path or a computer name should make handing that text on a single action.

I want a second button, "Copier", to the left of "Fermer", and a status line on the left of the same bar. The bar becomes its own small grid. One star column holds the status text, and two auto columns hold the buttons. I prefer a grid over a DockPanel with right-docked children. With docking, Fermer would have to be added first to end up rightmost, and the tab order would then run Fermer before Copier, opposite to how they read. In the grid the children go in reading order: the status TextBlock, which is not focusable, then Copier, then Fermer. Tab therefore moves naturally. Fermer keeps its IsCancel flag and MinWidth. The top margin moves from the button to the bar, so the spacing under the text box stays at 16.

For the copy itself I use Clipboard.SetText on details.Text, not the TextBox's SelectAll and Copy. The button then copies the full description whatever the user has selected, and it does not disturb the caret or selection inside the box. TextBox.Text never returns null, so SetText always gets a string. An empty string still lands on the clipboard harmlessly. The caption is "_Copier", so the default button template turns the underscore into an access key and Alt+C works from anywhere in the dialog.

Clipboard.SetText can throw when another process holds the clipboard open. The exception it raises is an ExternalException, and COMException derives from it. Catching ExternalException means a busy clipboard turns into a message in the status line instead of an unhandled exception in a click handler, which would probably bring down the desktop app. That needs System.Runtime.InteropServices among the usings.

The confirmation has to reach screen-reader users too, because the focus stays on the Copier button and nothing else visibly changes near it. The status TextBlock gets AutomationProperties.SetLiveSetting with Polite. After each attempt the code creates or fetches its automation peer through UIElementAutomationPeer.CreatePeerForElement and raises LiveRegionChanged. Raising the event explicitly matters for a second click with the same outcome: the text does not change then, and without the event nothing would be re-announced. The peer types need System.Windows.Automation.Peers. The file already uses AutomationProperties from System.Windows.Automation, so this fits its existing accessibility work.

The comment on the grid rows says the title and the button keep their natural size. After the change that row holds a bar with two buttons and a status line, so I correct the wording to "the button bar". The bar row stays GridLength.Auto, and the middle row still takes the remaining height. A long status message wraps inside the star column rather than pushing the buttons out of the window. This matters at the MinWidth of 420.

Take a ReceivedRow whose name is "Photos", computer "SALON", right "Lecture" and state "Disponible". Describe produces the four labelled blocks separated by blank lines. Today the only path to that text is a manual selection in the box. With the change, one click on Copier places exactly that string, with its "\n\n" separators, on the clipboard. The status line then reads "Détails copiés dans le presse-papiers." If the clipboard is locked by another program at that moment, the status line reads "Le presse-papiers est occupé, réessayez dans un instant." and the window stays open. In both cases Escape still closes it through Fermer.

A test should open the window with a known string, invoke Copier, and check that Clipboard.GetText returns that exact string, including when part of the box is selected. It should also check that Tab goes from Copier to Fermer, and that Escape still closes the window.

@@ -3,8 +3,10 @@
  * picks the layout from the row's runtime type, and RowDetailsWindow takes the resulting string
  * together with the dark-theme flag.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Sysatia.Desktop;
@@ -36,7 +38,7 @@
         var grid = new Grid { Margin = new Thickness(24) };
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // A default row takes all remaining height, so the text box grows with the window while
-        // the title and the button keep their natural size.
+        // the title and the button bar keep their natural size.
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(new TextBlock { Text = "Détails de la sélection", FontSize = 22,
@@ -55,14 +57,48 @@
         AutomationProperties.SetName(details, "Détails de la sélection, lecture seule");
         Grid.SetRow(details, 1);
         grid.Children.Add(details);
+        // The bottom bar keeps a status line on the left and the buttons on the right, added in
+        // reading order so Tab goes from Copier to Fermer.
+        var bar = new Grid { Margin = new Thickness(0,16,0,0) };
+        bar.ColumnDefinitions.Add(new ColumnDefinition());
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,16,0) };
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        bar.Children.Add(status);
+        var copy = new Button { Content = "_Copier", MinWidth = 90, Margin = new Thickness(0,0,8,0) };
+        copy.Click += (_, _) => CopyToClipboard(details.Text, status);
+        Grid.SetColumn(copy, 1);
+        bar.Children.Add(copy);
         // IsCancel lets Escape trigger this button, which then closes the window.
-        var close = new Button { Content = "Fermer", IsCancel = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0,16,0,0) };
+        var close = new Button { Content = "Fermer", IsCancel = true, MinWidth = 90 };
         close.Click += (_, _) => Close();
-        Grid.SetRow(close, 2);
-        grid.Children.Add(close);
+        Grid.SetColumn(close, 2);
+        bar.Children.Add(close);
+        Grid.SetRow(bar, 2);
+        grid.Children.Add(bar);
         Content = grid;
         WindowLayout.Attach(this);
         ExperienceTheme.Apply(this, dark);
         Loaded += (_, _) => details.Focus();
     }
+
+    /// <summary>
+    /// Copies the whole description, whatever is selected in the text box, and reports the
+    /// outcome in the status line, which is announced to screen readers even when it repeats.
+    /// </summary>
+    private static void CopyToClipboard(string text, TextBlock status)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            status.Text = "Détails copiés dans le presse-papiers.";
+        }
+        catch (ExternalException)
+        {
+            // Another program can keep the clipboard open; tell the user instead of failing.
+            status.Text = "Le presse-papiers est occupé, réessayez dans un instant.";
+        }
+        UIElementAutomationPeer.CreatePeerForElement(status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
